The stream helpers handle exactly one struct per call. Record tables, such as a header followed by N fixed-size entries, have to be read with a hand-written loop of ReadStruct calls, and such a loop cannot tell a real all-zero record from a failed read at the end of the stream. Writing a table is the same per-item loop. We want stream helpers that read a given number of structs, or every whole struct up to the end of the stream, and write a sequence of structs. A short read must be clearly recognisable instead of turning into default records.

Today ReadStruct<T> on a Stream reads Marshal.SizeOf<T>() bytes with ReadExactly and hands them to Serializing.Deserialize<T>. Any exception is logged at Debug level and default(T) comes back. For a single record that contract is tolerable. It becomes a real problem once a caller loops over it to read a table. The loop gets no signal when the data runs out. The record past the end comes back as default(T) and looks exactly like a legitimately zeroed entry. WriteStruct has the matching gap on the output side: a table has to be written item by item by the caller.

I want two read entry points. One reads a known number of records, which is the usual case when a header carries a count. The other reads every whole record from the current position to the end, which suits files that are nothing but records. For the counted read, the cleanest contract is all or nothing. I allocate one buffer of size times count, fill it with a single ReadExactly, then slice it into records. If the stream ends early, ReadExactly throws. Following the style of ReadStruct, I log at Debug and return an empty array. An empty result for a non-zero count is unambiguous, unlike default(T). A count of zero legitimately yields an empty array as well, but the caller knows what it asked for.

I considered building the counted read on top of ReadStruct, calling it count times. The code almost invites that. However, it inherits exactly the ambiguity I am trying to remove: a failure partway through would leave a mix of real and default records in the result. Reading the whole block up front avoids that.

Serializing.Deserialize<T> is only called with a byte array and no offset, so I keep using it that way. Each record's bytes are copied into a scratch array of the record size with Buffer.BlockCopy before deserializing. Reusing that scratch array is safe because T is a struct and the result is copied out by value.

The multiplication size * count is wrapped in checked. A huge count then throws OverflowException inside the try and ends in the same logged, empty result, rather than allocating a wrapped-around buffer. A negative count is a programming error, not a data problem, so it throws ArgumentOutOfRangeException before the try and is not swallowed. The end-of-stream variant needs to know how many whole records remain. I add a small RemainStructs<T> next to Remain that divides the remaining byte count by Marshal.SizeOf<T>(). Like Remain, it needs a seekable stream. Marshal.SizeOf never returns zero for a struct, so the division is safe. ReadStructsToEnd converts that long with a checked int cast and passes it to the counted read. Trailing bytes that do not form a whole record are left unread at the current position. A caller can still inspect them with Remain.

For writing, WriteStructs<T> takes an IEnumerable<T> and calls WriteStruct for each item. That keeps the exact per-item serialisation WriteStruct already uses, so a table written this way is byte-for-byte what a manual loop produces today. It also reads back with ReadStructs. IEnumerable needs System.Collections.Generic, so that import comes in. A null sequence throws ArgumentNullException instead of a NullReferenceException from the foreach.

Here is an example with a struct of marshalled size 8 and a 20-byte stream at position 0. Today, three ReadStruct calls give two real records and then default(T), with only a Debug log entry. With the new lines, RemainStructs gives 20 / 8 = 2, and ReadStructsToEnd returns the two real records and leaves the position at 16, with 4 bytes unread. ReadStructs with a count of 3 needs 24 bytes, so ReadExactly throws and the result is an empty array. As with ReadStruct today, the bytes ReadExactly already consumed are not given back. In this case the position ends up at 20. I document the empty-array behaviour in the returns tag so callers do not expect partial results.

Nothing existing changes. ReadStruct, Remain, Reset, Rewind and WriteStruct keep their signatures and behaviour. The obsolete byte-array overload is untouched.

Tests should pin down these behaviours:
- Round-tripping an array through WriteStructs and ReadStructs gives the same elements.
- ReadStructs with a count beyond the available data returns an empty array.
- A count of zero returns an empty array without reading.
- A negative count throws.
- ReadStructsToEnd on a stream with a partial trailing record returns only the whole records and leaves the position at the last whole-record boundary.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace Solnetro
@@ -50,11 +51,56 @@
       return default;
     }
 
+    /// <summary> Reads <paramref name="count"/> consecutive structs of type T from the stream. </summary>
+    /// <returns>All requested structs, or an empty array if they could not all be read.</returns>
+    public static T[] ReadStructs<T>(this Stream stream, int count) where T : struct
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(nameof(count));
+
+      try
+      {
+        var size = Marshal.SizeOf<T>();
+        var bytes = new byte[checked(size * count)];
+        // All records are read in one go, so a short stream never yields a partial result.
+        stream.ReadExactly(bytes, 0, bytes.Length);
+
+        var result = new T[count];
+        var item = new byte[size];
+        for (var i = 0; i < count; i++)
+        {
+          Buffer.BlockCopy(bytes, i * size, item, 0, size);
+          result[i] = Serializing.Deserialize<T>(item);
+        }
+        return result;
+      }
+      catch (Exception ex)
+      {
+        _log.Debug(ex.ToString());
+      }
+
+      return Array.Empty<T>();
+    }
+
+    /// <summary> Reads every whole struct of type T between the current position and the end of the stream. </summary>
+    /// <remarks> Needs a seekable stream; trailing bytes that do not make up a whole struct are left unread. </remarks>
+    public static T[] ReadStructsToEnd<T>(this Stream stream) where T : struct
+    {
+      var count = stream.RemainStructs<T>();
+      return stream.ReadStructs<T>(checked((int)count));
+    }
+
     /// <summary> calculate the remaining bytes till the end of the stream. </summary>
     public static long Remain(this Stream s)
     {
       // Needs a seekable stream, since Length and Position are read.
       return s.Length - s.Position;
+    }
+
+    /// <summary> calculate how many whole structs of type T remain till the end of the stream. </summary>
+    public static long RemainStructs<T>(this Stream s) where T : struct
+    {
+      return s.Remain() / Marshal.SizeOf<T>();
     }
 
     /// <summary>Resets the specified stream</summary>
@@ -84,5 +130,15 @@
       var arr = Serializing.Serialize(t);
       stream.Write(arr, 0, arr.Length);
     }
+
+    /// <summary> Writes the structs one after another, in the layout ReadStructs expects. </summary>
+    public static void WriteStructs<T>(this Stream stream, IEnumerable<T> items) where T : struct
+    {
+      if (items == null)
+        throw new ArgumentNullException(nameof(items));
+
+      foreach (var t in items)
+        stream.WriteStruct(t);
+    }
   }
 }
